The pay-to-place confirm dialog can carry state over from one request to the next. Opened for a place index it has no name for, it shows the previous place's name, or leaves both name and cost untouched if nothing was named before. Opened without a cost text, it keeps the old cost. Cancelling, and confirming in the tutorial, also hide the dialog once more after the follow-up has run, so a request opened by that follow-up vanishes. Each opening should show only its own place and cost, blank where unknown, and answering should close only the request answered. Players are agreeing to spend coins here.

The dialog asks a player to pay for a specific place, so the two things it must get right are which place and how much. Both are currently tied to a field, positionname, that outlives a single opening. Show runs a switch over the index, each case stores a name in that field, and the field is then copied to textPositionName if it is not empty. The switch has no default, so an index it does not know leaves the field holding whatever the last successful opening put there.

Take two openings in a row, Show(9, "3金币") and then Show(11, "5金币"). The first sets the field to "修理厂C" and writes both texts. The second matches no case, the field is still "修理厂C", and the length check passes, so the player reads a request to pay "5金币" for "修理厂C". That is a plausible and wrong question, which is worse than one with a visible gap. With the lookup I have in mind, the second opening writes an empty name and "5金币".

The cost has its own version of the same fault. Its guard tests content for null but also tests the length of positionname, which has nothing to do with the cost. If Show(11, "5金币") is the very first opening, the field is still string.Empty, so neither text is written and the dialog opens with whatever the labels already held. And if a null content arrives after an earlier opening, the old amount stays. Afterwards the cost is written on every opening: "5金币" in the first case, an empty text in the second.

The smallest repair would be a default case that resets the field, plus a corrected guard on the cost. I prefer to drop the field altogether, because it exists only to carry a value from the switch to the assignment a few lines further down, and its lifetime is the cause of the fault. The switch maps consecutive integers from 0 to 10 to constant strings, which is exactly what an array does, so the eleven names become a static readonly table and a small private function turns an index into a text. With nothing remembered between calls, there is nothing to go stale.

The order of the table now carries meaning that the case labels used to state, so I keep the names in the switch's order and group them by kind: two pilots, two pirates, three docks, three repair yards, then the insurance company. A spot check is that index 4 gives "码头A", index 7 gives "修理厂A" and index 10 gives "保险公司", the same as today. The function checks both ends of the range, since a negative index falls through the switch harmlessly now and must not become an exception.

For an unknown index I choose an empty name over throwing or refusing to open. Show does not fail on such an index today, and callers probably count on the dialog appearing after the call. Pirates and RedCostButton both pass a button's ID and a cost with "金币" appended, so the null cost does not arise from them. Whether any button carries an ID outside the named range is something I would still have to check; probably none does, and then their displayed texts stay the same.

The other half of the carry-over is in how the dialog closes. Cancel re-enables partner placing, calls evetConfirmCancel(false), and only then calls Dismiss. If the handler reacts by opening the dialog for another place, Show activates the object and the trailing Dismiss deactivates it again. Show has also turned partner placing off by then, so the player would be left with no dialog and no placing. Calling Dismiss before the handler removes that trap, and the handler's own Show then has the last word on both.

The tutorial branch of Confirm has the same shape. Dismiss already runs before the mode check, then the branch feeds the placement result, calls OnStepFinish, and calls Dismiss a second time. That second call can only matter if something in between has opened the dialog again, and in that case it hides the new request. I drop it and say in the comment why nothing hides the dialog at that point. Whether any guide step does reopen the dialog immediately still has to be checked, but if one does, staying open is the sensible result.

The visible consequence for callers is that a cancel handler now runs with the dialog already hidden, whereas today it is still active. The non-tutorial path of Confirm already works that way, so a handler that serves both answers is used to it. I leave the call that re-enables placing ahead of the handler, so that relationship does not move. The header comment should state the ordering, since it is now something a handler may rely on.

I considered clearing the labels in Dismiss as a further safeguard. It adds nothing once Show writes both texts unconditionally, and it would create a second place responsible for the same content. I also leave the assignment of the static skip event in Show as it is: it is renewed on each opening and has no part in what the dialog displays.

Tests should pin the name for every index from 0 to 10, then open for a known place followed by index 11 and by -1, expecting an empty name with the new cost present. A null cost after a real one should leave an empty cost text. For closing, a cancel handler that calls Show for another place should find the dialog still active afterwards, and a handler that does nothing should leave it hidden. An existing test already calls Confirm on the panel, and in tutorial mode it should still end hidden unless the guide itself opens the dialog.

@@ -1,7 +1,8 @@
 /*
  * A confirm dialog for paying to place a partner. Show sets the place name from its index and the
- * cost text, blocks further partner placing and opens. Confirm and Cancel hide it and report
- * through evetConfirmCancel, which must be assigned before either runs outside the tutorial.
+ * cost text, blocks further partner placing and opens. Confirm and Cancel hide it before they
+ * report through evetConfirmCancel, so a handler may open it again for another place. The handler
+ * must be assigned before either runs outside the tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,14 @@
 		
 		public Text textCostNum;
 		public Text textPositionName;
-		private string positionname=string.Empty;
+		// Place names by position index; the order is the numbering that Show is called with.
+		private static readonly string[] positionNames = {
+			"小领航员", "大领航员",
+			"海盗船长", "海盗",
+			"码头A", "码头B", "码头C",
+			"修理厂A", "修理厂B", "修理厂C",
+			"保险公司"
+		};
 		public EventConfirmCancel evetConfirmCancel;
 		public delegate void EventConfirmCancel(bool flag);
 
@@ -24,11 +32,11 @@
 			Dismiss();
 			if (MNL_MainGame.mode == RunMode.Tutorial) {
 				// The tutorial skips the callback, feeds a fixed placement result straight to the
-				// game, then advances the guide.
+				// game, then advances the guide. Nothing hides the dialog after that, as the next
+				// step may open it again.
 				MNL_MainGame.Instance ().OnRecvPutPartnerComplete (0, false, 
 					2, 5);
 				MNL_GameGuide.Instance ().OnStepFinish ();
-				Dismiss ();
 			} else {
 				evetConfirmCancel (true);
 			}
@@ -41,12 +49,20 @@
 			}
 			Manila.AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
 			MNL_MainGame.GetPlayer ().EnableLayPartner (true);
+			Dismiss ();
 			evetConfirmCancel (false);
-			Dismiss ();
 		}
 		private void Dismiss()
 		{
 			gameObject.SetActive (false);
+		}
+		// An index without a name gives an empty text, so no earlier place is left on the dialog.
+		private static string GetPositionName(int position)
+		{
+			if (position < 0 || position >= positionNames.Length) {
+				return string.Empty;
+			}
+			return positionNames [position];
 		}
 		public void Show(int position,string content)
 		{
@@ -54,47 +70,8 @@
 			// Assignment replaces every handler on the static event, so only this panel reacts to
 			// the skip.
 			PanelSkipPutPartner.eventSkipPutpartner = new PanelSkipPutPartner.EventSkipPutpartner (Dismiss);
-			switch(position){
-			case 0:
-				positionname="小领航员";
-				break;
-			case 1:
-				positionname="大领航员";
-				break;
-			case 2:
-				positionname="海盗船长";
-				break;
-			case 3:
-				positionname="海盗";
-				break;
-			case 4:
-				positionname="码头A";
-				break;
-			case 5:
-				positionname="码头B";
-				break;
-			case 6:
-				positionname="码头C";
-				break;
-			case 7:
-				positionname="修理厂A";
-				break;
-			case 8:
-				positionname="修理厂B";
-				break;
-			case 9:
-				positionname="修理厂C";
-				break;
-			case 10:
-				positionname="保险公司";
-				break;
-			}
-			if (positionname != null && positionname.Length > 0) {
-				textPositionName.text = positionname;
-			}
-			if (content != null && positionname.Length > 0) {
-				textCostNum.text = content;
-			}
+			textPositionName.text = GetPositionName (position);
+			textCostNum.text = content ?? string.Empty;
 			gameObject.SetActive (true);
 			MNL_MainGame.GetPlayer ().EnableLayPartner (false);
 		}
